PlaceController repeats and nests the code that handles place scenes. The loop that unloads place scenes exists twice, once for returning to the title and once for changing place, so a change to how a scene is unloaded has to be made in both. Update buries the whole game start inside two levels of conditions, and LoadPlace wraps all its work in one long negated condition. Make this code easier to follow, with scene unloading written once. Behaviour must stay exactly the same, including the order of operations and every public method.

The unload loop is the clearest duplication. In BackToTitle, when no full reload is needed, the code walks FindObjectsOfType<Place>() and calls SceneManager.UnloadSceneAsync on each place's scene. LoadLinkedPlaces walks the same collection and makes the same call, but only for a place whose id is absent from linkedPlaces. The traversal and the way a Place leads to its scene are identical, and only the choice of places differs.

That duplication matters because unloading is a rule this controller should state once. If unloading a place ever needs an extra step before the scene goes away, someone has to remember both loops. Missing one would produce a fault that appears only when returning to the title, or only when moving between places, which is awkward to track down.

The other two spots are nesting problems. In Update, the branch for a non-null startSceneLoader looks up the start place, tests it, and then performs the entire start of the game inside a second if. LoadPlace has a similar shape: a condition of three negative tests encloses both the async and the synchronous way of loading, so the real work sits one level deeper than it needs to.

For unloading, I want one private method, UnloadPlaces, that takes a Predicate<Place> and unloads the scene of each place the predicate accepts. BackToTitle passes a predicate that is always true. LoadLinkedPlaces passes the test it already applies, that linkedPlaces does not contain levelDefinition.SearchPlaceId(place). The traversal and the UnloadSceneAsync call then live in one body, and each caller states only which places must go.

The obvious alternative is a method that receives the set of place ids to keep, with an empty set for the title case. I reject it because BackToTitle would then call SearchPlaceId on every loaded place, which it does not do today. How that lookup treats a place missing from the level definition would still have to be checked, and a refactor should not introduce that question. Passing null to mean that nothing is kept would avoid the lookup, but it hides a special case in the argument.

Take three loaded places A, B and C, with linkedPlaces holding the ids of A and B. Today the loop in LoadLinkedPlaces skips A and B and unloads the scene of C. With the predicate, the answers are false, false and true, so again only the scene of C is unloaded. If BackToTitle runs with the same three places loaded, the present loop unloads all three scenes, and the always-true predicate does the same.

The order of work inside the loop is preserved too. Each place is tested and, if accepted, unloaded before the next one is tested, just as in the present LoadLinkedPlaces. FindObjectsOfType returns an array that is built before the iteration begins, so requesting an unload during the loop does not disturb the traversal in either form. In BackToTitle the title scene's loader is still added after the unload requests have been made.

For Update, I move the content of the start branch into a private method called TryStartGame, which receives the assetBundleController that Update already holds. It returns early when the start place is null or when HasPlaceLoader still reports the start scene. Otherwise it clears startSceneLoader, sets currentPlace and titleScreen, loads the saves, and instantiates the game controller, in the same sequence as now. Clearing the loader first keeps the start from running twice for one load, and loading the saves before Init keeps them available when Init reads gameSaves[0].

The else if in Update deserves attention. Today, the frame in which startSceneLoader becomes null does not also examine reloadSceneLoader, because the outer condition has already chosen its branch. Keeping that if and else if in Update, and moving only the body, preserves this. Putting a plain second if after the call would let both steps happen in one frame, so I avoid it.

Concretely, suppose the start scene's Place exists but HasPlaceLoader returns true. The present condition evaluates to false and nothing is assigned. In TryStartGame the second half of the inverted condition is true, so the method returns with startSceneLoader untouched and the next Update polls again. Once HasPlaceLoader returns false, both versions go on to start the game. If the Place is null, both versions stop without asking HasPlaceLoader at all.

LoadPlace gets the same treatment with an early return. The three negated tests joined by && become their opposites joined by ||, in the same order, so evaluation still stops at the same test for any given scene. A scene whose Place is already loaded makes SearchPlace non-null: today the big condition is false and the method falls through, and afterwards it returns before choosing a way to load. Nothing follows the block in the method, so an early return skips no other work.

For a scene that is neither loaded nor pending, the choice between the two ways of loading is untouched. With async true and a platform whose CanLoadPlaceAsync returns true, AddPlaceLoader is called with the caller's allowSceneActivation and additive mode. With async true on a platform that returns false, the bundle and the scene load synchronously, and then the fake loader is registered. CutoffUI calls LoadPlace with true for both flags, so it depends on this branch behaving exactly as before, and the signature does not change either.

I considered whether the delegates cost anything worth worrying about. The one in LoadLinkedPlaces captures linkedPlaces and the controller, so it allocates a small closure when linked places are refreshed, which is negligible beside scene loading. The polling path in Update uses no delegate, so the per-frame work stays the same. Predicate<T> comes from System, and the file already uses Array.IndexOf from that namespace, so no new import is needed.

A test should pin down the boundaries rather than the new structure. For the start, it should check that nothing is instantiated while the loader is still registered and that exactly one game controller is created once it is gone. For linked places, it should check that only scenes outside the set are unloaded, and that the title return without a full reload unloads every place scene. For LoadPlace, it should check that repeated calls for a loaded or pending scene add no second loader, and that a platform without async loading still registers the fake loader.

@@ -79,21 +79,7 @@
 
         if(startSceneLoader != null)
         {
-            string startSceneName = startSceneLoader.GetSceneName();
-            Place startPlace = SearchPlace(startSceneName);
-            // The Place alone is not enough: the scene also has to be gone from the bundle
-            // controller's loaders before the game starts on it.
-            if(startPlace != null && !assetBundleController.HasPlaceLoader(startSceneName))
-            {
-                // Cleared first so this branch runs once per start or title load.
-                startSceneLoader = null;
-                currentPlace = startPlace;
-                titleScreen = startPlace.portals.Get(0);
-                // Loaded before the game controller is instantiated, so the saves exist when Init
-                // reads gameSaves[0].
-                LoadGameSaves();
-                Instantiate(assetBundleController.GetGameControllerTemplate()).Init(startPlace, this, cameraController, AbstractPlateform.GetCurrentPlateform());
-            }
+            TryStartGame(assetBundleController);
         }
         else if(reloadSceneLoader != null && !reloadSceneLoader.WaitBundleLoad())
         {
@@ -101,6 +87,28 @@
             reloadSceneLoader.Activate();
             reloadSceneLoader = null;
         }
+    }
+
+    // Starts the game on the start or title scene once that scene is completely loaded
+    private void TryStartGame(AssetBundleController assetBundleController)
+    {
+        string startSceneName = startSceneLoader.GetSceneName();
+        Place startPlace = SearchPlace(startSceneName);
+        // The Place alone is not enough: the scene also has to be gone from the bundle
+        // controller's loaders before the game starts on it.
+        if(startPlace == null || assetBundleController.HasPlaceLoader(startSceneName))
+        {
+            return;
+        }
+
+        // Cleared first so the game starts once per start or title load.
+        startSceneLoader = null;
+        currentPlace = startPlace;
+        titleScreen = startPlace.portals.Get(0);
+        // Loaded before the game controller is instantiated, so the saves exist when Init
+        // reads gameSaves[0].
+        LoadGameSaves();
+        Instantiate(assetBundleController.GetGameControllerTemplate()).Init(startPlace, this, cameraController, AbstractPlateform.GetCurrentPlateform());
     }
 
     // The title menu reads the saves while the GameController inits
@@ -178,10 +186,7 @@
             // Without a full reload, every loaded place scene is unloaded and the title scene is
             // added; the new startSceneLoader makes Update find it, reload the saves and
             // instantiate a new game controller.
-            foreach(Place place in FindObjectsOfType<Place>())
-            {
-                SceneManager.UnloadSceneAsync(place.gameObject.scene);
-            }
+            UnloadPlaces(place => true);
             startSceneLoader = assetBundleController.AddPlaceLoader(LevelDefinition.TITLE_SCENE_NAME, true, LoadSceneMode.Additive);
         }
     }
@@ -291,13 +296,7 @@
         currentPlace.SearchPlaceToLoad(linkedPlaces);
 
         // Any loaded place outside the set has its scene unloaded.
-        foreach(Place place in FindObjectsOfType<Place>())
-        {
-            if(!linkedPlaces.Contains(levelDefinition.SearchPlaceId(place)))
-            {
-                SceneManager.UnloadSceneAsync(place.gameObject.scene);
-            }
-        }
+        UnloadPlaces(place => !linkedPlaces.Contains(levelDefinition.SearchPlaceId(place)));
         // Loads run async without scene activation; LoadPlace skips scenes already present, so the
         // current place is not reloaded.
         foreach(PlaceId placeId in linkedPlaces)
@@ -313,23 +312,25 @@
 
         // Nothing happens for an empty scene name, a scene whose Place already exists, or one with
         // a loader pending, so repeated calls do not start a second load.
-        if(!sceneName.Equals("") && SearchPlace(sceneName) == null && !assetBundleController.HasPlaceLoader(sceneName))
-        {
-            // The async bundle loader is used only when the platform allows it; otherwise the
-            // scene is loaded synchronously.
-            if(async && AbstractPlateform.GetCurrentPlateform().CanLoadPlaceAsync())
-            {
-                assetBundleController.AddPlaceLoader(sceneName, allowSceneActivation, LoadSceneMode.Additive);
-            }
-            else
-            {
-                // The place removes the loader once loaded
-                assetBundleController.LoadAssetBundle(sceneName.ToLower());
-                SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
-                // A fake loader is registered so HasPlaceLoader blocks a second load until the
-                // place removes it.
-                assetBundleController.AddFakePlaceLoader(sceneName);
-            }
+        if(sceneName.Equals("") || SearchPlace(sceneName) != null || assetBundleController.HasPlaceLoader(sceneName))
+        {
+            return;
+        }
+
+        // The async bundle loader is used only when the platform allows it; otherwise the
+        // scene is loaded synchronously.
+        if(async && AbstractPlateform.GetCurrentPlateform().CanLoadPlaceAsync())
+        {
+            assetBundleController.AddPlaceLoader(sceneName, allowSceneActivation, LoadSceneMode.Additive);
+        }
+        else
+        {
+            // The place removes the loader once loaded
+            assetBundleController.LoadAssetBundle(sceneName.ToLower());
+            SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+            // A fake loader is registered so HasPlaceLoader blocks a second load until the
+            // place removes it.
+            assetBundleController.AddFakePlaceLoader(sceneName);
         }
     }
 
@@ -349,6 +350,18 @@
         cameraController.GetEdgeDetectEffect().SetEdgeDetectMaterial(currentPlace.edgeDetectMaterial);
     }
 
+    // Unloads the scene of each loaded place that mustUnload accepts
+    private void UnloadPlaces(Predicate<Place> mustUnload)
+    {
+        foreach(Place place in FindObjectsOfType<Place>())
+        {
+            if(mustUnload(place))
+            {
+                SceneManager.UnloadSceneAsync(place.gameObject.scene);
+            }
+        }
+    }
+
     private Place SearchPlace(string sceneName)
     {
         // Linear scan of every Place in the loaded scenes; returns the first whose scene name
